On the close-job confirmation page, scanning a terminal ID only fills in the text box. The user must then also tap the confirm button before the ID is compared, so a wrong scan goes unnoticed until that extra tap. Pages that open this one should be able to ask for a scanned ID to be checked straight away: a match confirms, a mismatch shows the usual message. An empty scan result should trigger no check, and tapping scan repeatedly must not confirm more than once through overlapping scans. Pages that do not ask for this must behave exactly as today.

The scan button's tap handler creates a BarcodeService, awaits Scan(true) and assigns the result to txtTerminalId.Text. That is all it does. The comparison with TerminalId sits in the click path for the confirm button, so a scan, which is already a deliberate act of identification, gives no verdict by itself. Someone who scans the wrong terminal sees a plausible string in the box and learns of the mistake only after another tap.

I want the scan to be able to finish the job, but not for everyone. PersonalJob and PersonalSpecialJob subscribe to both OnConfirm and OnCancel, and their OnConfirm handlers probably move the job forward. Raising that event without a tap is a visible change in behaviour, so it has to be opt-in. A trailing optional constructor parameter, false by default, fits the way allowScan and message are already passed, and existing constructor calls still compile. A public settable property beside TerminalId matches how the page exposes its other settings, and because the handler reads it at tap time, it can also be set after construction.

The comparison should exist only once. Copying the ToUpper, Replace and Trim expression into the scan handler would let the two routes drift apart, and calling the click handler from the scan code would mean faking a sender and going through an async void method that I cannot await. So I move the comparison and its two outcomes into a private method that takes the entered text and returns a Task. The button passes the text box contents, the scan passes its result, and both get the same rules and the same Message alert. The early alert asking for a Terminal Id stays with the button, because it concerns an attempt to confirm without input.

Take an expected ID of "XAB12" and a scan of "ab12x". Today the box shows "ab12x" and nothing else happens until the button is tapped; only then do both sides reduce to "AB12" and confirm. With the option on, the box still receives "ab12x", and the same reduction runs immediately, so Confirm is called without the tap. With a scan of "CD34", today the box simply shows it; with the option on, "CD34" differs from "AB12" and Message appears at once, leaving the scanned text in the box for the user to inspect.

A scan can also end with nothing useful, most likely when the user backs out of the scanner. I skip the check when the result is null or only whitespace, since calling ToUpper on null would throw and telling someone who cancelled that the ID is wrong would be misleading. The text box assignment still happens first in every case, so what the box holds after a scan is the same as now, with or without the option.

Automatic confirmation makes overlapping taps matter. Now, two quick taps on the scan button can start two scans, and the worst outcome is that the box is written twice. With the option on, each could confirm, and OnConfirm would fire twice. A local flag captured by the handler covers this: while a scan or its resulting alert is still pending, another tap returns early. The flag is consulted only when the option is on, so default pages keep their present tap behaviour, and a finally block clears it so that a failed scan does not leave the button dead.

One thing still has to be checked on a device. The page pops itself after OnConfirm, and this can now happen immediately after Scan completes. If the scanner uses the same navigation stack, it has probably closed by then, but a pop arriving too early would remove the wrong page. The option should be tried on both platforms before any caller turns it on.

Tests should pin down that with the option off a matching scan fills the box and raises nothing, and that with it on the same scan raises OnConfirm once. A mismatch should show Message without raising OnConfirm, an empty result should do neither, and a second tap during a pending scan should start no new one. The button route should still accept "ab12x" for "XAB12", since it now goes through the shared method.

@@ -3,6 +3,7 @@
  * confirming. Matching ignores case, every "X" and surrounding spaces. A match raises OnConfirm,
  * and a mismatch shows the configurable Message. Both OnConfirm and OnCancel fire before the page
  * pops itself from the navigation stack, and a failed pop is swallowed and yields null.
+ * With ConfirmOnScan set, a scanned ID is compared at once, without a tap on the confirm button.
  */
 using DALTAVO.Services;
 using System;
@@ -43,24 +44,42 @@
             await DoPopAsync();
         }
         public string TerminalId { get; set; }
+        /// <summary>
+        /// When true, a scanned ID is checked as soon as the scan returns. Off by default.
+        /// </summary>
+        public bool ConfirmOnScan { get; set; }
 
-        public  CloseJobConfirmationPage(string terminalId, bool allowScan = true, string message = @"Terminal Id ไม่ถูกต้อง กรุณาดูจากสลิปทดสอบและยืนยันอีกครั้ง")
+        public  CloseJobConfirmationPage(string terminalId, bool allowScan = true, string message = @"Terminal Id ไม่ถูกต้อง กรุณาดูจากสลิปทดสอบและยืนยันอีกครั้ง", bool confirmOnScan = false)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
             TerminalId = terminalId;
             Message = message;
+            ConfirmOnScan = confirmOnScan;
 
             // One flag both hides and disables the scan button. Tapping it replaces the text box
-            // contents with the scanned result.
+            // contents with the scanned result, which ConfirmOnScan then checks right away.
             btnScan.IsVisible = btnScan.IsEnabled = allowScan;
             var tagImage = new TapGestureRecognizer();
+            var scanning = false;
             tagImage.Tapped += async (s, e) =>
             {
-                BarcodeService barcode = new BarcodeService();
-                var resultScan = await barcode.Scan(true);
-                this.txtTerminalId.Text = resultScan;
+                // Overlapping scans could each confirm, so further taps are ignored while one runs.
+                if (ConfirmOnScan && scanning) return;
+                scanning = true;
+                try
+                {
+                    BarcodeService barcode = new BarcodeService();
+                    var resultScan = await barcode.Scan(true);
+                    this.txtTerminalId.Text = resultScan;
+                    // An empty result is no attempt to confirm, so it is not checked.
+                    if (ConfirmOnScan && !string.IsNullOrWhiteSpace(resultScan)) await CheckTerminalIdAsync(resultScan);
+                }
+                finally
+                {
+                    scanning = false;
+                }
             };
             btnScan.GestureRecognizers.Add(tagImage);
         }
@@ -71,9 +90,17 @@
             {
                 await DisplayAlert("แจ้งเตือน", "กรุณาระบุ Terminal Id", "Ok"); return;
             }
+            await CheckTerminalIdAsync(this.txtTerminalId.Text);
+        }
+
+        /// <summary>
+        /// Compares a typed or scanned ID with the expected one, then confirms or shows Message.
+        /// </summary>
+        private async Task CheckTerminalIdAsync(string entered)
+        {
             // Example: entered "ab12x" becomes "AB12X" and then "AB12", so it matches an expected
             // "AB12" or "XAB12".
-            if (this.txtTerminalId.Text.ToUpper().Replace("X", string.Empty).Trim() == this.TerminalId.ToUpper().Replace("X", string.Empty).Trim()) Confirm(new EventArgs());
+            if (entered.ToUpper().Replace("X", string.Empty).Trim() == this.TerminalId.ToUpper().Replace("X", string.Empty).Trim()) Confirm(new EventArgs());
             else
             {
                 await DisplayAlert("แจ้งเตือน", this.Message, "Ok");
